A material inspection bill spreads its defect text over seven string fields, and most of them share a label, so they are hard to tell apart. Code that wants to wipe the text, or to know whether there is any, has to name every field itself and can easily miss one. The bill should offer both as single operations: say whether it holds any defect text, with blank text counting as none, and clear all of it. The responsible-person text should survive a clear unless the caller asks otherwise. Existing properties must behave as they do now.

The comment above DefectCodes states the awkwardness outright. DefectCodes and JoinDefectCodes share one label, while DefectDescription, JoinDefectDesc, JoinDefectDescription and JoinDisplayDefectDesc share another, so a reader has to go by property name. JoinDefectCategoryDesc is a seventh piece of the same information. The comment warns about the overlap, but the bill gives a caller nothing that treats these fields as a group.

The need shows in how the bill is used. The controller sets JoinDefectCodes, DefectDescription and JoinDefectCategoryDesc to null by separate assignments, and it writes DefectCodes and JoinDefectDesc separately too. Each place that wants a clean bill must therefore remember the full set. With names as close as JoinDefectDesc and JoinDefectDescription, leaving one behind is an easy slip, and nothing would flag it.

I want the bill to own that list, because it declares the fields and is where a new one would be added. Two methods are enough: HasDefectText answers whether any of the seven holds text, and ClearDefectText sets all seven to null. A helper in the controller would also work, but it would keep the knowledge away from the declarations and out of reach of other users of the bill. I prefer methods to another property here, since a plain property beside registered ones could be mistaken for something that can be queried or bound to a column.

Blank values need a decision. DefectCodes is filled with string.Join over a set of ids, and joining an empty set gives an empty string, not null. A null test would then report defect text on a bill that has none. I use string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as no text. Clearing writes null, the value the controller already assigns to some of these fields, so it brings in no new kind of empty value.

Responsible and JoinResponsible are the doubtful members. They sit next to the defect text, but they say who answers for the problem, not what it is, and a caller may want to rewrite the defects while keeping the person. I leave them alone by default and let an optional argument, clearResponsible, include them. HasDefectText ignores them altogether, so a bill with only a responsible name reports no defect text. The report-written flag is not touched either, because whether a report counts as written is a workflow decision for the caller.

Take a bill with DefectCodes "3,7", JoinDefectDescription "scratch" and Responsible "line lead". Today, a caller that sets only JoinDefectCodes, DefectDescription and JoinDefectCategoryDesc to null still has "3,7" and "scratch" on the bill. With the new method, HasDefectText returns true before the call and false after ClearDefectText(), and Responsible still reads "line lead". ClearDefectText(true) sets Responsible to null as well. For a bill whose only defect value is DefectCodes equal to "", HasDefectText returns false from the start.

Both methods work only on the object in memory. Clearing goes through the ordinary property setters, so saving stays with the caller, exactly as with a direct assignment. No property is registered or altered, so I expect no effect on the stored columns. I leave the controller's own assignments as they are, because moving them over would clear more fields than they do now and deserves its own check. It also remains to be confirmed that the base bill has no member with either name, though a clash is probably unlikely. The comments above the defect and responsibility fields should point to the new behaviour, since that is where someone choosing between the names will look.

A test should fill each of the seven fields alone and expect HasDefectText to be true every time, which catches a field dropped from the condition. It should then fill all of them, clear, and expect null in each. Two further cases fix the responsibility rule, one with the default argument and one with true, and a last one checks that empty and whitespace values count as no text.

@@ -7,6 +7,7 @@
  * it, and view properties read one value through a reference. The using aliases settle which
  * WorkOrder, Warehouse, Process, WorkShift and inspection enums are meant where names clash, and
  * the data-authorization attribute ties access to FactoryId through EmployeeEnterprise.
+ * The defect text fields can also be tested and cleared as one group.
  */
 using System;
 using CYVIVO.Common;
@@ -346,7 +347,8 @@
         /// <summary>
         /// DefectCodes and JoinDefectCodes share one label, and DefectDescription, JoinDefectDesc,
         /// JoinDefectDescription and JoinDisplayDefectDesc share another. Since the labels cannot
-        /// tell them apart, go by property name.
+        /// tell them apart, go by property name. HasDefectText and ClearDefectText treat all of them,
+        /// together with JoinDefectCategoryDesc, as one group.
         /// </summary>
         [Label("不良代码")]
         public static readonly Property<string> DefectCodesProperty = P<MaterialInspBill>.Register(e => e.DefectCodes);
@@ -409,7 +411,7 @@
 
         /// <summary>
         /// Responsible and JoinResponsible also share a label. Both are plain strings, not employee
-        /// references.
+        /// references. ClearDefectText keeps them unless it is told to clear them too.
         /// </summary>
         [Label("责任人")]
         public static readonly Property<string> ResponsibleProperty = P<MaterialInspBill>.Register(e => e.Responsible);
@@ -428,6 +430,43 @@
         }
 
         /// <summary>
+        /// True when any of the seven defect fields holds text. Null, empty and whitespace values
+        /// count as no text, and the responsibility fields are not looked at.
+        /// </summary>
+        public bool HasDefectText()
+        {
+            return !string.IsNullOrWhiteSpace(DefectCodes)
+                || !string.IsNullOrWhiteSpace(JoinDefectCodes)
+                || !string.IsNullOrWhiteSpace(JoinDefectDesc)
+                || !string.IsNullOrWhiteSpace(DefectDescription)
+                || !string.IsNullOrWhiteSpace(JoinDefectCategoryDesc)
+                || !string.IsNullOrWhiteSpace(JoinDefectDescription)
+                || !string.IsNullOrWhiteSpace(JoinDisplayDefectDesc);
+        }
+
+        /// <summary>
+        /// Sets all seven defect fields to null on this object; saving the bill is left to the
+        /// caller. IsWritingReport is not changed.
+        /// </summary>
+        /// <param name="clearResponsible">True to clear Responsible and JoinResponsible as well.</param>
+        public void ClearDefectText(bool clearResponsible = false)
+        {
+            DefectCodes = null;
+            JoinDefectCodes = null;
+            JoinDefectDesc = null;
+            DefectDescription = null;
+            JoinDefectCategoryDesc = null;
+            JoinDefectDescription = null;
+            JoinDisplayDefectDesc = null;
+
+            if (clearResponsible)
+            {
+                Responsible = null;
+                JoinResponsible = null;
+            }
+        }
+
+        /// <summary>
         /// Report-written flag, stored as the YesNo enum rather than bool.
         /// </summary>
         [Label("已填写报告")]
